Packs of smart rockets waste shots. Each pack remembers only its own targets, so two packs popped close together can send rockets to the same cells. A goal that lacks a single item can also draw all three rockets while another goal is far behind. Rockets should take into account what is already on its way: avoid cells another rocket is heading for while other cells remain, and favour goals that will still be short once those rockets land. With one unfinished goal, or none, a pack must still fire three rockets.

The targeting in this token rests on two facts only: which goals have a current value below their amount, and which cells this particular pack has already picked. The first comes from the `Where` over `Core.targets`, the second from `_used`. Neither says anything about rockets that have left a pack and not landed yet, and that is exactly the information a smart rocket needs to avoid wasting itself.

The first symptom is overlap between packs. `_used` is an instance field, so when a second pack pops while rockets from the first are in the air, it filters candidates against its own set and nothing else. The cells the first pack is about to hit look completely free to it. The comment by the launch code says that marking a token as moving reserves it, but the choice of cell never consults that, so the reservation probably leaves the second rocket with little to hit.

The second symptom is a poor spread between goals. A goal stays a candidate as long as its value is below its amount, and the value does not move while the three targets are being picked. A goal lacking one item is therefore as attractive for the third rocket as it was for the first. The random choice between goals gives no weight to how much each still lacks or how many rockets are already bound for it.

Take goal A at 9 of 10 with five free points, and goal B at 0 of 20 with eight. Today both pass the filter on every pass, so each rocket goes to either goal, and nothing stops all three from landing on A. With the new selection, once a rocket is claimed for A the sum is 9 plus 1, which is not below 10. A leaves the preferred list and the remaining rockets go to B. If A is never drawn, all three go to B, which is also fine.

Now take two packs popping one after the other, with a single goal at 6 of 10 that has four points. Today the first pack takes three of them, and the second, with an empty `_used`, picks three of the same four, so at least two cells are aimed at twice. With shared knowledge the second pack finds one point left and takes it. The goal then has no free point, is dropped, and the other two rockets go to random visible cells that nobody is flying to.

What I need is a record of flying rockets that outlives the pack that launched them and is common to all packs. I use a static list, `_inFlight`, of small objects pairing a cell with the goal it was chosen for. The goal may be null, because a rocket sent to a random cell serves no goal and must not count toward one. Keeping the goal in the record lets the same list answer both questions: is this cell taken, and how much help is already coming.

Making `_used` itself static would be the shorter route, but it is wrong. That set is emptied by `Clear`, so resetting one pooled pack would forget targets of another, and until then cells would stay blocked long after their rockets have landed. The two records have different lifetimes: `_used` belongs to a pack until it is reset, and a claim belongs to one flight. I leave `_used` as it is and put the claims beside it.

A claim has to begin at the moment of choice, not at launch, because the second and third picks of the same pack must already see the first. So the selection method, renamed `ClaimTargets` since it now does more than return points, adds each target to the list as it is made. The claim ends in the rocket's `OnKill`. The existing comment there says this callback runs whether the flight finishes or is cut short, which is the guarantee a claim needs. I release it as the first statement, so trouble with the trail or the pool cannot leave it behind.

Counting claims as if each landing adds one to its goal is an estimate. Some goals may need several hits on a cell, and a hit may turn out not to count. For that reason being covered by incoming rockets is only a preference and not an exclusion. If no candidate is still short after the landings, the choice falls back to every goal whose value is below its amount. A single goal lacking one item with five free points therefore still receives all three rockets, as it does now.

Dropping exhausted goals keeps its present shape. A goal without free points is removed from the candidates and the pass repeats without advancing `i`. Because the short goals are recomputed from the remaining candidates on each pass, a short goal that runs out of points gives way to the others, and the loop still ends: every pass either adds a target or shrinks the list.

The random fallback needs care. Today it picks from visible cells outside `_used`. Simply subtracting claimed cells as well could empty that set on a tiny board with many rockets in the air, and picking from an empty set would be a new failure. `GetFallbackPoint` therefore prefers unclaimed cells but returns to the present set when there are none. Overlap is then possible in that corner, which is why I remove claims by object and not by cell.

Static state raises the question of a level that ends while rockets are flying. The claims go when the tweens are killed, the same event that returns the rockets to the pool, so I add no second cleanup path. I should still check that leaving a level kills these tweens with their callbacks; otherwise a stale claim would keep a cell from being chosen while others are available, though it could not break the selection.

One thing I deliberately leave alone is the order of claiming and `IncTarget`. There is a goal type that collects these packs, and the popping pack counts itself only after the targets are claimed, so that goal looks one shorter than it really is during selection. It already works that way, and moving the increment could shift whatever reacts to it. The tokens a rocket pops and its timing are not part of this work either.

Tests should pin the behaviour, not the random picks. With the A and B numbers above, no run of many may give A more than one of the three rockets. With two packs and one goal of four points, the six cells must all differ on a board with enough visible cells. A lone goal lacking one item must still get three rockets. Finally, after the rockets of one pack are killed, whether they landed or were interrupted, their cells must be open again to another pack.

@@ -1,8 +1,10 @@
 /*
  * A coloured pack token that, when popped, launches three rockets from its Rockets child
  * transforms at cells taken from level goals that still count, and pops each target cell as its
- * rocket lands. GetTargetPoints picks three distinct cells and records them in _used, so a pack
- * never aims two rockets at the same cell until Clear resets the set. Adding or removing the token
+ * rocket lands. ClaimTargets picks three distinct cells and records them in _used, so a pack
+ * never aims two rockets at the same cell until Clear resets the set. It also records them in
+ * _inFlight, which all packs share until each rocket is gone, so packs popped close together
+ * spread over different cells and over the goals that need them. Adding or removing the token
  * from the model refreshes its gravity weight, and Init registers a mechanic entry with tFreq and
  * maxOnField values. GetClampRange reports the current number of packs as its lower bound.
  */
@@ -36,6 +38,29 @@
         /// Clear.
         /// </summary>
         private readonly HashSet<RectPoint> _used = new HashSet<RectPoint>();
+
+        /// <summary>
+        /// Targets of all rockets, from any pack, that are chosen but not gone yet. A target enters
+        /// when it is picked and leaves when the flight of its rocket is killed.
+        /// </summary>
+        private static readonly List<RocketTarget> _inFlight = new List<RocketTarget>();
+
+        /// <summary>
+        /// The cell one rocket flies to and the goal it was picked for; Goal is null when the cell
+        /// was a random one.
+        /// </summary>
+        private class RocketTarget
+        {
+            public readonly RectPoint Point;
+            public readonly PuzzleTargetInst Goal;
+
+            public RocketTarget(RectPoint point, PuzzleTargetInst goal)
+            {
+                Point = point;
+                Goal = goal;
+            }
+        }
+
         public PuzzleTargetType PuzzleTargetType
         {
             get { return PuzzleTargetType.SmartRockets; }
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// Resets a reused pack with a new random colour, shows the three rockets that a launch
-        /// hid, and forgets earlier targets; Rockets must hold at least three entries.
+        /// hid, and forgets the earlier targets in _used, but not those of rockets still flying;
+        /// Rockets must hold at least three entries.
         /// </summary>
         public override void Clear()
         {
@@ -129,9 +155,10 @@
 
             Core.SoundController.Play(RocketLaunch, 1);
 
-            // All three targets are chosen before any rocket is built, so they are distinct from
-            // each other and from earlier picks in _used.
-            var targetPoints = GetTargetPoints();
+            // All three targets are claimed before any rocket is built, so they are distinct from
+            // each other, from earlier picks in _used and, while other cells remain, from the
+            // cells that rockets of other packs are flying to.
+            var targets = ClaimTargets();
 
 
             Core.PuzzleValues.IncTarget(PuzzleTargetType, TokenColor.All, 1);
@@ -150,7 +177,8 @@
                 rocketTransform.position = Rockets[i].position;
                 Rockets[i].gameObject.SetActive(false);
 
-                var targetPoint = targetPoints[i];
+                var target = targets[i];
+                var targetPoint = target.Point;
                 var end = Core.map[targetPoint];
                 // Marking the token as moving at launch reserves it; if the cell is empty now,
                 // OnComplete looks again on landing so a token that fell in meanwhile is still
@@ -186,6 +214,9 @@
                     })
                     .OnKill(() =>
                     {
+                        // Releasing the claim comes first, so the cell is open to other packs
+                        // again whatever happens to the rocket object.
+                        _inFlight.Remove(target);
                         // OnKill runs whether the flight finishes or is cut short, so the rocket
                         // is always despawned; unparenting the trail first keeps it out of the
                         // despawned hierarchy.
@@ -211,39 +242,67 @@
         }
 
         /// <summary>
+        /// True when the goal stays below its amount even if every rocket flying for it adds one.
+        /// </summary>
+        private bool IsShortAfterLandings(PuzzleTargetInst inst)
+        {
+            var incoming = _inFlight.Count(target => target.Goal == inst);
+            return Core.PuzzleValues.GetValue(inst.Type, inst.tokenColor) + incoming < inst.amount;
+        }
+
+        private static List<RectPoint> ExceptInFlight(IEnumerable<RectPoint> points)
+        {
+            return points.Except(_inFlight.Select(target => target.Point)).ToList();
+        }
+
+        /// <summary>
+        /// A random visible cell not in _used. Cells other rockets are flying to are taken only
+        /// when nothing else is left.
+        /// </summary>
+        private RectPoint GetFallbackPoint()
+        {
+            var unused = Core.Cells.Where(pair => pair.Value.IsVisible).Select(pair => pair.Key).Except(_used).ToList();
+            var unclaimed = ExceptInFlight(unused);
+            return (unclaimed.IsEmpty() ? unused : unclaimed).RandomItem();
+        }
+
+        /// <summary>
         /// Candidate goals are those whose current value is below their amount. Each pass picks a
-        /// random goal and a random unused point of it; a goal with no unused points is dropped and
-        /// the pass repeats without advancing i. With no goals left, a random visible cell not in
-        /// _used is taken. Example: one goal with two free points gives rockets one and two those
-        /// points, then the goal is dropped and rocket three hits a random visible cell.
-        /// </summary>
-        private List<RectPoint> GetTargetPoints()
+        /// random goal, preferring those still short after the rockets in flight land, and a random
+        /// point of it that is neither in _used nor in flight; a goal with no such points is
+        /// dropped and the pass repeats without advancing i. With no goals left, GetFallbackPoint
+        /// chooses. Example: goal A lacks one and goal B lacks ten, both with many free points; A
+        /// gets at most one of the three rockets and B gets the others.
+        /// </summary>
+        private List<RocketTarget> ClaimTargets()
         {
             var availableTargetInsts = new List<PuzzleTargetInst>();
             availableTargetInsts.AddRange(Core.targets
                 .Where(inst => Core.PuzzleValues.GetValue(inst.Type, inst.tokenColor) < inst.amount));
-            var result = new List<RectPoint>();
+            var result = new List<RocketTarget>();
             int i = 0;
             while (i < 3)
             {
-                RectPoint point;
+                RocketTarget target;
                 if (availableTargetInsts.IsEmpty())
                 {
-                    point = Core.Cells.Where(pair => pair.Value.IsVisible).Select(pair => pair.Key).Except(_used).RandomItem();
+                    target = new RocketTarget(GetFallbackPoint(), null);
                 }
                 else
                 {
-                    var targetInst = availableTargetInsts.RandomItem();
-                    var freePoints = targetInst.GetTargetPoints().Except(_used).ToList();
+                    var shortInsts = availableTargetInsts.Where(inst => IsShortAfterLandings(inst)).ToList();
+                    var targetInst = (shortInsts.IsEmpty() ? availableTargetInsts : shortInsts).RandomItem();
+                    var freePoints = ExceptInFlight(targetInst.GetTargetPoints().Except(_used));
                     if (freePoints.IsEmpty())
                     {
                         availableTargetInsts.Remove(targetInst);
                         continue;
                     }
-                    point = freePoints.RandomItem();
+                    target = new RocketTarget(freePoints.RandomItem(), targetInst);
                 }
-                result.Add(point);
-                _used.Add(point);
+                result.Add(target);
+                _used.Add(target.Point);
+                _inFlight.Add(target);
                 i++;
             }
             return result;
